Configuration rows that are missing or have no name are handled badly. With the bridge on, deleting a setting that has no live row writes a blank row marked EXCLUIDO instead of doing nothing. Saving a setting whose Config is empty quietly inserts a nameless row every time. Reading a setting whose Valor is null fails with a bare null reference, although an empty Valor already reads as null.

Deleting an absent setting should write nothing. A nameless save should fail with a message giving the Filial and Tela, except for the sync bridge, which keeps today's behaviour. A null Valor should read as null.

The three symptoms share a cause: a lookup that finds nothing does not announce itself. In save, an empty Config on the reloaded object is the sign that no stored row matched, and the code there relies on it to choose between insert and update. The other places that load a row either ignore that sign or assume the values in the object are filled in.

The deletion is the worst of the three. With BridgeOn, del loads the row, sets Status to EXCLUIDO and hands the object to save with recarrega false. Take del(0, "GERAL", "Foo") when no such row exists. The loaded object has an empty Config, so save treats it as new and inserts it. A request to remove something absent leaves behind a nameless row marked EXCLUIDO, and its key is not even the one that was asked for. Since that row gets a fresh timestamp on a normal login, the bridge probably carries it to the other side too.

I want del to return as soon as the loaded Config is empty. Throwing there is the alternative, but the result the caller wants already holds when the row is absent, and the configuration code clears settings by calling del for each item in a list, so one stale entry should not abort the rest. With the new check, the "Foo" call writes nothing, while a setting that does exist is still marked EXCLUIDO and saved as before.

The save side needs the opposite treatment, because a nameless setting there is a caller's mistake and its value would be lost in practice. Saving with Filial 1, Tela "GERAL" and Config "" reloads an object whose Config is empty whether or not such a row is stored, so it reaches the insert branch every time and adds another row. In the new code the same call raises an ArgumentException whose text names Filial 1 and Tela 'GERAL'. I leave Valor out of the message, because a setting's value may be something that does not belong in an error dialog.

I put that check inside the insert branch and not at the top of the method. Every blank Config ends up there, for both values of recarrega, and the comment above the branch already explains what an empty Config means. The sync bridge has to be exempt: blank rows produced by earlier deletions may already sit in some databases, and refusing them would probably stop a sync halfway over rows nobody can act on. For the bridge login the insert goes ahead as it does today.

The two string readers take db.get().Valor and ask for its Length straight away. A Valor of "" gives null and "5" gives "5", but a null Valor throws a NullReferenceException that says nothing about which setting was being read. Whether a null comes from a stored NULL or from an unmatched lookup depends on how the DAL fills the object, which still has to be checked; either way the readers should cope. One caller already applies ?? String.Empty to the result of getValor, so null is the accepted way to say there is no value.

Both readers need the same rule, so I prefer one small private helper to two copies of the condition. It returns null for null and for "", and returns any other text untouched, so "5" still reads as "5" and a value made of spaces is still returned as it is. Neither the queries nor the signatures need to change.

Tests should pin down that del with the bridge on leaves the row count unchanged for an unknown key and still marks a known one EXCLUIDO. They should also check that a nameless save throws on a normal login, with Filial and Tela in the message, and inserts on the bridge login. For the readers, null, "" and "5" cover the helper, run through both getValor__String and getValor.

@@ -42,7 +42,8 @@
         /// <summary>
         /// With recarrega true, obj is used as a key: the stored row for its Filial/Tela/Config is
         /// loaded and only Valor (plus the timestamp) is taken from obj. With recarrega false, obj
-        /// itself is written, as del does after changing Status.
+        /// itself is written, as del does after changing Status. An obj with an empty Config is
+        /// refused with an ArgumentException, unless the login is the sync bridge.
         /// </summary>
         public static void save(Configuracao obj, bool recarrega = true) {
             Configuracao objRecarregado = (recarrega ? ConfiguracaoBLL.get(obj) : obj);
@@ -57,6 +58,12 @@
             // and Status are copied from obj and a row is inserted. Otherwise the existing row is
             // updated.
             if (string.IsNullOrEmpty(objRecarregado.Config)) {
+                // A row without a Config name would reach this branch on every save and be inserted
+                // once more each time. The sync bridge is let through, so blank rows that already
+                // exist in a database do not stop a sync.
+                if (string.IsNullOrEmpty(obj.Config) && !Login.get.IsSyncBridge)
+                    throw new ArgumentException("Config vazio: a configuracao nao pode ser gravada (Filial " + obj.Filial + ", Tela '" + obj.Tela + "').", nameof(obj));
+
                 objRecarregado.Filial = obj.Filial;
                 objRecarregado.Tela = obj.Tela;
                 objRecarregado.Config = obj.Config;
@@ -185,9 +192,7 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Config), SqlDbType.VarChar, config),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (int)Registro.Status.EXCLUIDO)
             };
-            string valor = db.get().Valor;
-            // For example, a stored "" returns null, while "5" returns "5".
-            return valor.Length > 0 ? valor : null;
+            return valorOuNull(db.get());
         }
 
         /// <summary>
@@ -203,8 +208,15 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Config), SqlDbType.VarChar, config),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (int)Registro.Status.EXCLUIDO)
             };
-            string valor = db.get().Valor;
-            return valor.Length > 0 ? valor : null;
+            return valorOuNull(db.get());
+        }
+
+        /// <summary>
+        /// Gives the Valor of an object returned by the DAL, with null as the only way to say that
+        /// there is no value. For example, null and "" both return null, while "5" returns "5".
+        /// </summary>
+        private static string valorOuNull(Configuracao obj) {
+            return string.IsNullOrEmpty(obj.Valor) ? null : obj.Valor;
         }
 
         /// <summary>
@@ -281,11 +293,16 @@
         /// <summary>
         /// With the bridge on, the row is kept and marked EXCLUIDO. That way the change gets a new
         /// Data_Alteracao and reaches the other side through listAllBridge. Without the bridge,
-        /// matching rows are deleted outright.
+        /// matching rows are deleted outright. When the bridge is on and no live row matches,
+        /// nothing is written.
         /// </summary>
         public static void del(int filial, string tela, string config) {
             if (Login.get.BridgeOn) {
                 Configuracao objRecarregado = ConfiguracaoBLL.get(filial, tela, config);
+                // An empty Config means no stored row matched. Going on would make save insert a
+                // blank row marked EXCLUIDO.
+                if (string.IsNullOrEmpty(objRecarregado.Config)) return;
+
                 objRecarregado.Status = Registro.Status.EXCLUIDO.toInt();
                 // recarrega false writes the loaded object as is, keeping the EXCLUIDO status just
                 // set instead of reloading the stored row.
